The example builds the same door-with-handle hierarchy twice, once as the prefab asset and once as the scene instance, with the names "Door" and "Handle" and the parenting spelled out in both places. It also copies each asset object's Guid onto its scene twin with an identical line per object. Point names its serialized fields as string literals in both GetObjectData and the rebuilding constructor. Any of these copies can drift from its twin and quietly break what the example prints. Each shape and each field name should be stated once, with the printed output unchanged.

The BrisaFenEditor half of the example depends on the scene door matching the asset door. Guid.AreEqualHierarchy walks upward and compares guids, the handle lookup in the copied reference collection matches by guid value, and the override path is built from the handle's guid. Today the matching hierarchy comes from two hand-written blocks. The asset side does new GameObject("Door"), new GameObject("Handle") and parents the handle to the door. The scene side does the same, except the door is first parented to house.transform. If someone renames one "Handle" or adds a child on one side only, the example still compiles but stops showing what its comments describe.

The guid copying has the same problem on a smaller scale. door.AddComponent<Guid>().CopyFrom(assetDoor.GetComponent<Guid>()) and the matching handle line differ only in which pair of objects they touch. Writing that pairing once makes it clear that each scene object takes its guid from its asset twin and nothing else.

Point has the third copy. GetObjectData calls AddValue("X", X) and AddValue("Label", Label), and the ObjectInfo constructor reads GetValue("X") and GetValue("Label"). The constructor's own doc comment says GetValue gives null for a name never added, and unboxing that null to int throws. So a typo in either "X" literal turns a working round trip into a NullReferenceException. Using nameof(X) and nameof(Label) ties both sides to the fields themselves. The GetFieldInfo(point, "X") probe further up should use nameof(Point.X) for the same reason. The "Y" probe stays a literal on purpose, because its whole point is that Point has no such field.

For the hierarchy I want one static local function, DoorWithHandle. It takes the parent transform and returns the door and handle as a named tuple, so each call site becomes a single deconstruction. I considered a version that also adds the Prefab component, but the two sides handle their prefabs differently. The asset calls CreateGuid and fills its ReferenceCollection. The scene door calls CopyFrom and gets a NestedPrefab. Folding that in would need flags, and the helper would hide the part of the example that is actually worth reading. Keeping the helper to the bare hierarchy removes the repetition without swallowing any of the prefab steps.

The asset door has no parent, so it is called with null, and the helper sets the door's parent only when one is given. That keeps the calls exactly as they are now: the asset door's transform.parent is never assigned, and the scene door's is assigned house.transform before the handle exists. The order of creation stays door, then handle, then the handle's parenting, so anything that depends on creation order keeps the same sequence. The guid pairing becomes a second static local function, CopyGuid(target, source), which runs the same AddComponent/CopyFrom expression.

Top-level local functions may be called before they are declared, so the helpers can sit next to Print at the bottom of the statements. Being static, they cannot capture the outer door and handle, and their own locals of those names shadow the outer ones legally. The deconstructed names assetDoor, assetHandle, door and handle stay the same, so every later line that uses them, such as OverrideAsset, ReferenceCollection.Add, CopyFrom and the identity print, reads as before.

Now the outputs. Under the present lines, the saveable line prints "saveable (3, start), rebuilt (3, start), version …" and the field line prints Int32 and primitive True for X and "none" for Y. With nameof the strings handed to AddValue and GetValue are still exactly "X" and "Label", so the stored keys and both printed lines are identical. The nested prefab line still prints "asset Door (door-asset)", since the asset root is still named "Door". The identity line still compares the handle's copied guid against the asset handle's, through the same CopyFrom call, so its result is unchanged.

A test for this should pin down the shape the helper builds. It should check that the handle's parent is the door, that the scene door's parent is the house, and that the asset door stays a root. It should also check that a Point round-trips through ObjectInfo with both fields intact, so a later rename of X or Label moves both sides together.

@@ -27,7 +27,7 @@
 Print("saveable " + point + ", rebuilt " + copy + ", version " + ISaveable.SerialVersionId);
 // X is an int field, so this prints Int32 and primitive True; Point has no field Y, so
 // GetFieldInfo gives null and "none" is printed.
-Print("field X: " + ObjectInfoPlatform.GetFieldInfo(point, "X").FieldType.Name + ", primitive " + ObjectInfoPlatform.IsPrimitive(point.X)
+Print("field X: " + ObjectInfoPlatform.GetFieldInfo(point, nameof(Point.X)).FieldType.Name + ", primitive " + ObjectInfoPlatform.IsPrimitive(point.X)
     + "; field Y: " + (ObjectInfoPlatform.GetFieldInfo(point, "Y") == null ? "none" : "found"));
 
 WebGLSaveable.Save("example.save", Encoding.UTF8.GetBytes("saved bytes"));
@@ -43,10 +43,8 @@
 // An asset guid that was never registered gives null.
 Prefab.GetAssetForPrefab = guid => assets.TryGetValue(guid, out var asset) ? asset : null;
 
-// The prefab asset: a door with a handle.
-var assetDoor = new GameObject("Door");
-var assetHandle = new GameObject("Handle");
-assetHandle.transform.parent = assetDoor.transform;
+// The prefab asset: a door with a handle, built the same way as the scene's instance below.
+var (assetDoor, assetHandle) = DoorWithHandle(null);
 var assetPrefab = assetDoor.AddComponent<Prefab>();
 assetPrefab.CreateGuid();
 assetPrefab.OverrideAsset("door-asset");
@@ -60,18 +58,15 @@
 // prefab guid and object guids as the editor copies them.
 var house = new GameObject("House");
 house.AddComponent<Prefab>().CreateGuid();
-var door = new GameObject("Door");
-door.transform.parent = house.transform;
-var handle = new GameObject("Handle");
-handle.transform.parent = door.transform;
+var (door, handle) = DoorWithHandle(house.transform);
 var doorPrefab = door.AddComponent<Prefab>();
 // CopyFrom gives the door the asset prefab's guid, which Guid.AreEqualHierarchy later compares on
 // the way up to the house.
 doorPrefab.CopyFrom(assetPrefab);
 doorPrefab.OverrideAsset("door-asset");
 var nested = door.AddComponent<NestedPrefab>();
-door.AddComponent<Guid>().CopyFrom(assetDoor.GetComponent<Guid>());
-handle.AddComponent<Guid>().CopyFrom(assetHandle.GetComponent<Guid>());
+CopyGuid(door, assetDoor);
+CopyGuid(handle, assetHandle);
 
 // BeginGroup is called before the indent changes, so EndGroup brings the earlier indent back.
 Console.BeginGroup();
@@ -123,6 +118,22 @@
     System.Console.WriteLine(line);
 }
 
+static (GameObject door, GameObject handle) DoorWithHandle(Transform parent)
+{
+    // The door is parented only when a parent is given; the asset door stays a root.
+    var door = new GameObject("Door");
+    if (parent != null)
+        door.transform.parent = parent;
+    var handle = new GameObject("Handle");
+    handle.transform.parent = door.transform;
+    return (door, handle);
+}
+
+static void CopyGuid(GameObject target, GameObject source)
+{
+    target.AddComponent<Guid>().CopyFrom(source.GetComponent<Guid>());
+}
+
 static IEnumerator<Status> Task(string name, int steps)
 {
     for (int step = 1; step <= steps; step++)
@@ -152,14 +163,14 @@
     /// </summary>
     public Point(ObjectInfo info)
     {
-        X = (int)info.GetValue("X");
-        Label = (string)info.GetValue("Label");
+        X = (int)info.GetValue(nameof(X));
+        Label = (string)info.GetValue(nameof(Label));
     }
 
     public override void GetObjectData(ObjectInfo info)
     {
-        info.AddValue("X", X);
-        info.AddValue("Label", Label);
+        info.AddValue(nameof(X), X);
+        info.AddValue(nameof(Label), Label);
     }
 
     public override string ToString()
